Each numbered icon-style item in the group, shape and free-form context menus has its own string id, but nothing here turns such an id back into the menu it belongs to and its number. Code handed only a control id has to compare it with every one of those constants, and those comparisons must follow the ids by hand.

Please let callers ask, for any control id, whether it is one of the numbered icon-style items and, if so, which context menu owns it and which number it has. Anything else should be a plain "no", without an exception. Existing ids must keep their values.

The class is a set of constants that runs one way only. If I know I want the third shape item, I can write SHAPE_ICON_STYLE_ITEM_3 and get its string. If I hold the string instead, the class gives me no help. The comment on the group block says its ids are one update id plus items numbered 1 to 7, and that the shape and free-form blocks repeat that layout. That makes 21 numbered ids, each carrying a menu and a number in its text, with no member that reads either back.

Ribbon-style handlers probably receive the id of the pressed control as a string, so the reverse question is the natural one at run time. Take "CONTEXT_MENU_SHAPE_ICON_STYLE_ITEM_3". Under the present lines a caller can only test it for equality against constants, one after another, and write down the menu and the 3 itself. With the new method, TryGetIconStyleItem returns true for that string, with menuName set to "ContextMenuShape" and itemNumber set to 3.

I want the answer to live beside the ids, because the layout is a convention of this class. A parser written elsewhere would have to copy the text before the number, and would go stale silently if an id changed. So each block gets a private prefix constant directly above its first item, where anyone touching the items sees it. They stay private because callers need the answer and not the pieces, and because it keeps the set of public ids exactly as it is.

One alternative is a switch over all 21 constants. It is exact, but it repeats each item once more and needs another case for every new item. Another is to rebuild the item constants from the new prefixes, which would give the same compiled values. The header says every id apart from the translation prefixes is a literal, and whole literals are easy to search for, so I would rather keep that. The price is that a prefix and its items must agree by hand, which a test can hold in place.

For the result I choose a bool with two out values. The menu and the number are only useful together, and a false return says clearly that the id is something else. On a miss menuName is null and itemNumber is 0, which cannot be mistaken for a real item since numbering starts at 1. The menu comes back as one of the existing names: CONTEXT_MENU_OBJECTS_GROUP, CONTEXT_MENU_SHAPE or CONTEXT_MENU_FREE_FORM. That matters most for free form, whose value is "ContextMenuShapeFreeform" and does not follow from the text of its item ids, so deriving the name from the id would give the wrong string.

The matching has to be strict. Checking only the start of the string would let "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_12" through as item 1 if I then read a single digit. I therefore require the id to be exactly one character longer than the prefix, and that character to lie between 1 and ICON_STYLE_ITEM_COUNT, which is 7. So "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_8" yields false, null and 0, and so does an id ending in 0 or in a letter. Subtracting '0' from the character is enough here; int.Parse would bring signs, whitespace and culture into a question about one digit. It does mean the scheme holds up to nine items, so I say so on the count constant.

The update ids need some care because they sit in the same blocks. "CONTEXT_MENU_SHAPE_UPDATE_ICON_STYLE" shares its opening with the shape items but does not start with the item prefix, so it returns false. That is the right answer, since it has no number. The trend arrow ids next to the new method fail the prefix check in the same way. The three item prefixes differ from one another right after CONTEXT_MENU_, so no id can match two of them and the order of the checks has no effect on the result.

Comparison is ordinal. These are identifiers, and a culture-sensitive StartsWith could treat some strings as equal that are not the same characters. It also means a lower-case version of an id is not recognised, which agrees with how the constants compare under ==. A null id is answered with false, since the request is for a plain "no" on anything that is not an item. StringComparison needs the System namespace, so a using directive goes above the namespace declaration.

The header comment needs a small correction. It states that every value in the class is a distinct string, which stops being true once there is an integer count. I narrow it to string values and mention the lookup. The new prefixes do not break the distinctness claim, as each one stops before the number and so equals none of the item ids. The remark that other ids are literals also stays correct, because the prefixes are spelled out in full and not built from CONTEXT_MENU_PREFIX.

For callers nothing existing moves: the neighbouring public constants keep their names and strings, and the only visible addition is one static method. If some code elsewhere reads the public constants of this class by reflection, which I doubt, private fields would not turn up in a search limited to public members. That is a further small reason to keep the prefixes and the count out of the public surface.

Tests should go through all 21 item constants and check both the menu name and the number, since that catches a prefix drifting away from its items. The negative cases worth pinning are the three update ids, a trend id, the numbers 0, 8 and 12, a bare prefix with nothing after it, a different letter case, an empty string and null. Each of them should give false with null and 0, so that nobody reads a leftover value after a failed lookup.

@@ -3,8 +3,11 @@
  * and the ids of their icon-style and chart-series trend items. Only the three translation
  * prefixes are built from CONTEXT_MENU_PREFIX at compile time. Every other id is a literal, so
  * editing the prefix leaves those ids unchanged, even the ones that begin with the same text.
- * Every value in the class is a distinct string.
+ * Every string value in the class is distinct. TryGetIconStyleItem maps the id of a numbered
+ * icon-style item back to its context menu and its number.
  */
+using System;
+
 namespace ZaltaVan.Model.CustomUI.Artifacts.ContextMenus
 {
 	/// <summary>
@@ -44,11 +47,21 @@
 		public const string CONTEXT_MENU_OBJECTS_GROUP = "ContextMenuObjectsGroup";
 
 		/// <summary>
+		/// Highest item number in each icon-style block. The lookup reads a single digit, so this
+		/// can not go above 9.
+		/// </summary>
+		private const int ICON_STYLE_ITEM_COUNT = 7;
+
+		/// <summary>
 		/// Group icon-style ids are one update id plus items numbered 1 to 7, each a literal
 		/// starting with CONTEXT_MENU_GROUP_. The shape and free-form blocks below repeat this
 		/// layout under their own infix.
 		/// </summary>
 		public const string GROUP_UPDATE_ICON_STYLE = "CONTEXT_MENU_GROUP_UPDATE_ICON_STYLE";
+		/// <summary>
+		/// Text before the number in the group item ids. Keep it in step with the items below.
+		/// </summary>
+		private const string GROUP_ICON_STYLE_ITEM_PREFIX = "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_";
 		public const string GROUP_ICON_STYLE_ITEM_1 = "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_1";
 		public const string GROUP_ICON_STYLE_ITEM_2 = "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_2";
 		public const string GROUP_ICON_STYLE_ITEM_3 = "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_3";
@@ -60,6 +73,10 @@
 		public const string CONTEXT_MENU_SHAPE = "ContextMenuShape";
 
 		public const string SHAPE_UPDATE_ICON_STYLE = "CONTEXT_MENU_SHAPE_UPDATE_ICON_STYLE";
+		/// <summary>
+		/// Text before the number in the shape item ids. Keep it in step with the items below.
+		/// </summary>
+		private const string SHAPE_ICON_STYLE_ITEM_PREFIX = "CONTEXT_MENU_SHAPE_ICON_STYLE_ITEM_";
 		public const string SHAPE_ICON_STYLE_ITEM_1 = "CONTEXT_MENU_SHAPE_ICON_STYLE_ITEM_1";
 		public const string SHAPE_ICON_STYLE_ITEM_2 = "CONTEXT_MENU_SHAPE_ICON_STYLE_ITEM_2";
 		public const string SHAPE_ICON_STYLE_ITEM_3 = "CONTEXT_MENU_SHAPE_ICON_STYLE_ITEM_3";
@@ -85,6 +102,10 @@
 		public const string CONTEXT_MENU_FREE_FORM = "ContextMenuShapeFreeform";
 
 		public const string FREE_FORM_UPDATE_ICON_STYLE = "CONTEXT_MENU_FREE_FORM_UPDATE_ICON_STYLE";
+		/// <summary>
+		/// Text before the number in the free-form item ids. Keep it in step with the items below.
+		/// </summary>
+		private const string FREE_FORM_ICON_STYLE_ITEM_PREFIX = "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_";
 		public const string FREE_FORM_ICON_STYLE_ITEM_1 = "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_1";
 		public const string FREE_FORM_ICON_STYLE_ITEM_2 = "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_2";
 		public const string FREE_FORM_ICON_STYLE_ITEM_3 = "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_3";
@@ -105,5 +126,53 @@
 		public const string BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_PERCENT = "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_PERCENT";
 		public const string BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_CAGR = "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_CAGR";
 		public const string BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_RANGE = "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_RANGE";
+
+		/// <summary>
+		/// Finds the context menu and the number behind the id of a numbered icon-style item.
+		/// </summary>
+		/// <param name="controlId">Id of the control, compared case-sensitively.</param>
+		/// <param name="menuName">Name of the owning context menu, or null without a match.</param>
+		/// <param name="itemNumber">Number of the item, starting at 1, or 0 without a match.</param>
+		/// <returns>True if the id is a numbered icon-style item; false for any other id.</returns>
+		public static bool TryGetIconStyleItem(string controlId, out string menuName, out int itemNumber)
+		{
+			menuName = null;
+			itemNumber = 0;
+			if (controlId == null)
+			{
+				return false;
+			}
+
+			if (TryGetItemNumber(controlId, GROUP_ICON_STYLE_ITEM_PREFIX, out itemNumber))
+			{
+				menuName = CONTEXT_MENU_OBJECTS_GROUP;
+			}
+			else if (TryGetItemNumber(controlId, SHAPE_ICON_STYLE_ITEM_PREFIX, out itemNumber))
+			{
+				menuName = CONTEXT_MENU_SHAPE;
+			}
+			else if (TryGetItemNumber(controlId, FREE_FORM_ICON_STYLE_ITEM_PREFIX, out itemNumber))
+			{
+				menuName = CONTEXT_MENU_FREE_FORM;
+			}
+			return menuName != null;
+		}
+
+		private static bool TryGetItemNumber(string controlId, string prefix, out int itemNumber)
+		{
+			itemNumber = 0;
+			if (controlId.Length != prefix.Length + 1 || !controlId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int number = controlId[prefix.Length] - '0';
+			if (number < 1 || number > ICON_STYLE_ITEM_COUNT)
+			{
+				return false;
+			}
+			itemNumber = number;
+			return true;
+		}
 	}
 }
